The Bài cào tests leave most of the game's scoring and settlement unpinned. Settlement is only tried against a player holding 9nút, so a player with bù, 3cào or a low score is never settled. In a dealt round the scores and the winner are only compared between the two screens, so a wrong score or winner shown consistently on both would pass.

Cover settlement across the range of scores, check hands in different card orders, and make dealt rounds answer to the cards actually dealt. Scoring and settlement should fail as separate tests. Keep every existing check.

The Bài cào scoring coverage comes in two sorts: a test that puts chosen cards on the table and reads the result, and tests that play a randomly dealt round. Both are weaker than they look. The first tries few combinations, and the second never relates the scores the screen shows to the cards behind them.

In the chosen-card test, the settlement loop varies only the dealer's hand. The call to kiemtrabai always passes ",24,28,32", which is nine, ten, jack, so seat 1 shows 9nút in all three rows. The dealer wins with 3cào, loses with 5nút and draws with 9nút, and that is the whole of it. Nothing settles a player who holds bù or 3cào, and those two are exactly the scores that are not plain digits and so the likeliest to be ordered wrongly.

The dealt round has a different hole. It accepts any dealer result out of "+100", "-100" and "0", derives the player's result by negating it, and checks that the other screen shows the same points. All of these are consistency checks. If eight, three, four were scored as 6nút instead of 5nút, both screens would probably agree on the wrong text and the test would pass. If the lower hand won, the two results would still be negatives of each other and the test would pass again.

What the dealt tests need is an independent answer worked out from the cards. The deal lists are at hand: the card-turning test already reads Bai.list_bai1 for this player and Bai.list_bai2 for the other. So I write the rule down once in the test class, as Score for a hand and Result for one score against another, and compare the screens with that.

Score follows what the chosen-card test already states about the indices: index divided by 4 gives the rank, with 0 for three, 7 for ten, 8 to 10 for jack, queen and king, 11 for the ace and 12 for two. Three ranks between 8 and 10 make 3cào. Otherwise the ace counts 1, two counts 2, the rest count their face up to ten, and the last digit of the sum stands, with 0 read as bù. For 44, 48, 0 the ranks are 11, 12 and 0, the sum is 6 and the text is 6nút. For 8, 9, 40 the sum is 20 and the text is bù.

Result puts bù at 0, a nút score at its digit and 3cào at 10, then compares. It speaks from the side of its first argument, which lets the same function give the dealer's text in a dealt round and the player's text in the settlement rows by swapping the arguments. The amount is 100 because the dealt round already allows only that bet or 0.

I could instead have asked the game's own scoring code for the expected value, but then a fault there would sit on both sides of the comparison. The cost of a second statement of the rule is that it can be wrong too. To hold it honest, every hand in the scoring table and every row in the settlement table carries a literal expected text, and Score and Result are checked against those literals alongside the screen. The dealt rounds then lean on something that is itself tested.

The scoring table keeps the five hands asserted today and adds three: two face cards with an ace for 1nút, nine, ten, jack for 9nút, and three jacks for 3cào. Each is shown in three card orders, since neither the sum nor the count of face cards should depend on which card comes first. That three jacks count as 3cào is my reading of the existing wording about jack, queen and king together; it should be confirmed by running it, because a failure there would be a question about the rule and not only about the code.

There is a small trap in reading a text field repeatedly. Today the two bù hands follow one another, so if the second never refreshed the text, the leftover from the first would satisfy the assertion. I order the table so that neighbouring hands always differ, and I run through the whole table for each card order instead of repeating one hand three times. The settlement rows follow the same principle: from one row to the next either the score or the result changes.

For settlement I keep the three present rows and add four. A dealer with 5nút against ten, jack, queen should leave the seat showing bù and "-100". A dealer with bù against 1nút should give "+100", which pins bù as the lowest score and not as a ten. A dealer with 9nút against 3cào should give "+100", and 3cào on both sides should give "0". Under the present loop none of these player hands can occur, because the list handed to kiemtrabai is a constant.

Scoring and settlement become two tests, each opening its own room. As one test, a wrong digit in a hand stops the run before any settlement is tried, and the name has to describe two things at once. The price is one more login and room. The settlement loop also stays in the room somewhat longer than before, with two waits totalling 0.6 per row over seven rows; I expect nothing else to touch the table in that time, but that is worth watching on the first run. Each row sets the dealer's hand itself, so it should not depend on the scoring hands having been shown first.

In the dealt round I compute both scores before waiting for the result, because the same test goes on to see the next countdown begin and the lists probably change with a new deal. Once text_local is filled, the points must equal this player's computed score, seat 1's texmes2 must equal the other's, and the dealer's text must equal Result of the two. With ",20,0,4" here and ",24,28,32" there, the test today accepts any of the three outcomes; afterwards only 5nút, 9nút and "-100" pass. The older checks remain, since agreement between screens and the movement of coins are separate facts.

The card-turning test gets the same treatment at its end. There one card is turned by a click and the rest by the countdown, which is a distinct way of arriving at a full hand, and nothing currently says that the clicked card still counts. I wait for both scores with Until, because the text may appear slightly after the last card object does. As the deals are random, these checks see different hands on each run, so a rare failure should be read as a real hand that scores wrongly and not as noise.

@@ -15,7 +15,8 @@
 /// builds on them for the Bài cào round tests. Text, Cards, Peek and Names turn a screen or a deal
 /// list into card object names, so assertions compare names rather than values. Peers are driven by
 /// the command strings they are sent and observed through Output and Sees, and most waits poll with
-/// Until and assert its result.
+/// Until and assert its result. Score and Result work a Bài cào round out from its cards, so dealt
+/// rounds are checked against the hands and not only against the other screen.
 /// </summary>
 public class CardTests : GameTest
 {
@@ -55,6 +56,32 @@
 		// A missing object reads as "" so Until conditions can poll before the scene is built;
 		// otherwise a UI Text is read when present, else a TextMeshPro.
 		return g == null ? "" : g.GetComponent<Text>() ? g.GetComponent<Text>().text : g.GetComponent<TextMeshPro>().text;
+	}
+
+	/// <summary>
+	/// The score a Bài cào hand of la indices must show. An index is rank * 4 + suit, ranks 0 .. 12
+	/// being 3 .. 10, j, q, k, ac, 2.
+	/// </summary>
+	static string Score(params int[] la)
+	{
+		List<int> ranks = la.Select(i => i / 4).ToList();
+		// Ranks 8, 9 and 10 are jack, queen and king: three of them are no digit but 3cào.
+		if (ranks.All(r => r >= 8 && r <= 10)) return "3cào";
+		// The ace counts 1, the two 2, and ten to king ten each; the last digit stands.
+		int points = ranks.Sum(r => r == 11 ? 1 : r == 12 ? 2 : System.Math.Min(r + 3, 10)) % 10;
+		return points == 0 ? "bù" : points + "nút";
+	}
+
+	// The same for a deal list, e.g. ",24,28,32".
+	static string Score(string list) => Score(list.Split(',').Skip(1).Select(int.Parse).ToArray());
+
+	// What the holder of the score mine wins or loses against the score other, at a bet of 100.
+	static string Result(string mine, string other)
+	{
+		// bù is under 1nút and 3cào over 9nút.
+		int Height(string score) => score == "bù" ? 0 : score == "3cào" ? 10 : score[0] - '0';
+		int ahead = Height(mine).CompareTo(Height(other));
+		return ahead == 0 ? "0" : ahead > 0 ? "+100" : "-100";
 	}
 
 	// The face-up cards in a `show` (left to right when they are on this screen).
@@ -132,7 +159,7 @@
 	}
 
 	[Fact]
-	public void BaiCaoScoresTheLastDigitAndTheDealerPaysOrTakesTheBet()
+	public void BaiCaoScoresTheLastDigitOfAHandInAnyOrder()
 	{
 		Room("cao");
 		var mc = GameObject.Find("maingamecao").GetComponent<maingamecao>();
@@ -146,33 +173,68 @@
 			mc.moall();
 			return Text("Canvas/texmeslocal");
 		}
-		Assert.Equal("6nút", Hand(44, 48, 0));
-		Assert.Equal("4nút", Hand(24, 20, 16));
-		// 28, 32, 36 are ten, jack, queen, ten each, 30, last digit 0, bù; 8, 9, 40 below are
-		// five, five, king, 20, bù as well.
-		Assert.Equal("bù", Hand(28, 32, 36));
-		Assert.Equal("bù", Hand(8, 9, 40));
-		// Jack, queen, king together score 3cào rather than a digit.
-		Assert.Equal("3cào", Hand(32, 36, 40));
-		// The dealer (this player, the master) against a player on seat 1 who holds 9 points.
+		// Neighbours score differently, so a text left over from the hand before cannot pass.
+		var hands = new[]
+		{
+			(new[] { 44, 48, 0 }, "6nút"),
+			(new[] { 24, 20, 16 }, "4nút"),
+			// Ten, jack, queen are ten each, 30, last digit 0, bù.
+			(new[] { 28, 32, 36 }, "bù"),
+			// Jack and queen leave the ace's 1 of 21.
+			(new[] { 32, 36, 44 }, "1nút"),
+			// Five, five, king are 20, bù as well.
+			(new[] { 8, 9, 40 }, "bù"),
+			// Jack, queen, king together score 3cào rather than a digit, and so do three jacks.
+			(new[] { 32, 36, 40 }, "3cào"),
+			(new[] { 24, 28, 32 }, "9nút"),
+			(new[] { 32, 33, 34 }, "3cào"),
+		};
+		foreach (int[] order in new[] { new[] { 0, 1, 2 }, new[] { 1, 2, 0 }, new[] { 2, 1, 0 } })
+			foreach (var (la, score) in hands)
+				Assert.Equal(score, Hand(la[order[0]], la[order[1]], la[order[2]]));
+		// Score, which the dealt rounds rely on, must give the scores written here too.
+		foreach (var (la, score) in hands)
+			Assert.Equal(score, Score(la));
+	}
+
+	[Fact]
+	public void BaiCaoDealerPaysOrTakesTheBetByTheHigherScore()
+	{
+		Room("cao");
+		var mc = GameObject.Find("maingamecao").GetComponent<maingamecao>();
+		mc.waitthoigiangiam();
+		// The dealer (this player, the master) against a player on seat 1.
 		GameObject.Find("Workingame").GetComponent<ingame>().item["102"] = 1;
-		// Dealer's hand and the player's result: jack-queen-king (3cào) beats 9nút, -100;
-		// eight-three-four (15, 5nút) loses to it, +100; nine-ten-ten is 9nút too, a draw, 0.
-		foreach (var (dealer, result) in new[] { (new[] { 32, 36, 40 }, "-100"), (new[] { 20, 0, 4 }, "+100"), (new[] { 24, 29, 30 }, "0") })
+		// Dealer's hand, the player's hand, then the player's score and result.
+		foreach (var (dealer, player, score, result) in new[]
+		{
+			// Nine-ten-jack (9nút) loses to jack-queen-king (3cào), beats eight-three-four (15,
+			// 5nút) and draws with nine-ten-ten.
+			(new[] { 32, 36, 40 }, new[] { 24, 28, 32 }, "9nút", "-100"),
+			(new[] { 20, 0, 4 }, new[] { 24, 28, 32 }, "9nút", "+100"),
+			(new[] { 24, 29, 30 }, new[] { 24, 28, 32 }, "9nút", "0"),
+			// bù is the lowest score on either side: it loses to 5nút and even to 1nút.
+			(new[] { 20, 0, 4 }, new[] { 28, 33, 37 }, "bù", "-100"),
+			(new[] { 28, 33, 37 }, new[] { 32, 36, 44 }, "1nút", "+100"),
+			// 3cào beats the dealer's 9nút and draws with another 3cào.
+			(new[] { 24, 29, 30 }, new[] { 32, 36, 40 }, "3cào", "+100"),
+			(new[] { 32, 36, 40 }, new[] { 33, 37, 41 }, "3cào", "0"),
+		})
 		{
 			Bai.list_sauchia = dealer.ToList();
 			mc.kiemdauban();
 			// The waits after kiemdauban and kiemtrabai give their frames time to run before the
 			// next step reads their result.
 			Wait(0.1f);
-			// 102's cards, 24, 28, 32, are nine, ten, jack, 29, so the player shows 9nút in every
-			// case.
-			Engine.Call(mc, "kiemtrabai", 1, "102", ",24,28,32");
+			// 102's cards go in as a deal list, with the comma in front.
+			Engine.Call(mc, "kiemtrabai", 1, "102", "," + string.Join(",", player));
 			Wait(0.5f);
 			mc.name_sangsang = new List<string> { "101", "102" };
 			Engine.Call(mc, "tinhdiem");
-			Assert.Equal("9nút", mc.texmes2.GetComponent<TextMeshPro>().text);
+			Assert.Equal(score, mc.texmes2.GetComponent<TextMeshPro>().text);
 			Assert.Equal(result, mc.text_avat1.GetComponent<Text>().text);
+			// Result, which the dealt rounds rely on, must settle the row the same way.
+			Assert.Equal(result, Result(Score(player), Score(dealer)));
 		}
 	}
 
@@ -362,6 +424,7 @@
 	{
 		Peer p = Deal();
 		List<string> mine = Names(Bai.list_bai1), theirs = Names(Bai.list_bai2);
+		string myScore = Score(Bai.list_bai1), theirScore = Score(Bai.list_bai2);
 		// A click at the first card's x turns it: 1011 goes and the real card stands at -0.3; the
 		// others stay down until the countdown turns them, theirs[2] included.
 		Do("click -0.3 0");
@@ -372,15 +435,24 @@
 		Assert.NotNull(GameObject.Find("1012"));
 		Assert.True(Until(() => GameObject.Find("1012") == null && GameObject.Find(theirs[2]), 10));
 		Assert.True(mine.Concat(theirs).All(n => GameObject.Find(n)));
+		// The card turned by the click counts in the score with those the countdown turned.
+		Assert.True(Until(() => Text("Canvas/texmeslocal") == myScore && Text("Canvas/avata1/texmes2") == theirScore, 10));
 	}
 
 	[Fact]
 	public void BaiCaoScoresEveryHandTheSameOnBothScreensMovesTheBetAndDealsAgain()
 	{
 		Peer p = Deal();
+		// Worked out before the round ends, while the lists are still this deal's.
+		string myScore = Score(Bai.list_bai1), theirScore = Score(Bai.list_bai2);
 		Assert.True(Until(() => Text("Canvas/text_local") != "", 15));
 		string dealer = Text("Canvas/text_local"), player = Text("Canvas/avata1/text_avat1"), points = Text("Canvas/texmeslocal");
 		Assert.Contains(dealer, new[] { "+100", "-100", "0" });
+		// Both scores and the winner follow from the cards dealt: two screens that agree on a
+		// wrong score don't pass.
+		Assert.Equal(myScore, points);
+		Assert.Equal(theirScore, Text("Canvas/avata1/texmes2"));
+		Assert.Equal(Result(myScore, theirScore), dealer);
 		// The player's result is the dealer's negated: dealer +100 shows -100 on the seat.
 		Assert.Equal(dealer == "0" ? "0" : (dealer[0] == '+' ? "-100" : "+100"), player);
 		// The other screen shows each result from its own side: its text_local is the player's
